When an FWA calibration update or reprint cannot start because both the target file and the scan-adjust file are missing, the error names only the target file. The operator restores it, retries and fails again. The message should name everything that is missing at once.

In both the update and the reprint failure handling, the first check is `!calibCreationModel.isConTargetFile`, and the message it shows has a fixed first argument, `ApplicationStrings.targetFile`. `isConScan` is not consulted in that branch, so a missing scan-adjust file stays hidden whenever the target file is missing too. The comments there say as much. The model already exposes both flags, so the information exists when the message is built and is simply not used.

I keep the branch and its condition and choose the file argument from `isConScan`. When it is true, the argument stays `ApplicationStrings.targetFile`. When it is false, the argument becomes that label, a comma and space, and `ApplicationStrings.calibFWACreation_scanAdjustFile_lbl`. The comment on the platen dialog hints at a dedicated two-item message, but using one here would mean relying on a message key I would first have to confirm. Joining the labels keeps `calib_oneInfoNotExist_run_error` and its two arguments. A separate branch for the double failure would also work, but it would repeat the whole call in each command only to vary one argument.

Take an update with `isConTargetFile` false and `isConScan` false. Today the arguments are the target file label and `calibMgr_update_button`; afterwards the first one carries both labels and the second is unchanged. With `isConTargetFile` false and `isConScan` true, the arguments are the same before and after. Reprint behaves the same way, with `confirmPrint_title` as the action.

Two things need checking. The model has to evaluate `isConScan` even when the target file is absent; if it stops early and leaves the flag false, the message would blame a file that is actually there. The message wording is probably singular, so it should be read once with two names in it, in the translated languages as well. Tests should cover both commands with the target file missing, once with the scan-adjust file present and once without, and pin the exact arguments. The two comments describing the old single-name result have to change too, since they would become false.

@@ -119,14 +119,16 @@
                         break;
                     case VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_UPDATE:
                         {
-                            // The checks run in order, so when both the target file and the
-                            // scan-adjust file are missing, only the target file is named. Unlike
-                            // the platen dialog, there is no combined two-item message.
+                            // The checks run in order. When the scan-adjust file is missing as
+                            // well as the target file, both labels are joined into the file
+                            // argument of the one message.
                             if (!calibCreationModel.isConTargetFile)
                             {
                                 VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
                                 {
-                                    ApplicationStrings.targetFile,
+                                    calibCreationModel.isConScan
+                                        ? ApplicationStrings.targetFile
+                                        : ApplicationStrings.targetFile + ", " + ApplicationStrings.calibFWACreation_scanAdjustFile_lbl,
                                     ApplicationStrings.calibMgr_update_button
                                 });
                             }
@@ -152,13 +154,15 @@
                     case VELDEVAN.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT:
                         {
                             // Same order as UPDATE, with the confirm-print title as the action
-                            // label. Example: isConTargetFile false and isConScan false still
-                            // gives the single target-file message.
+                            // label. Example: isConTargetFile false and isConScan false gives
+                            // one message that names both files.
                             if (!calibCreationModel.isConTargetFile)
                             {
                                 VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
                                 {
-                                    ApplicationStrings.targetFile,
+                                    calibCreationModel.isConScan
+                                        ? ApplicationStrings.targetFile
+                                        : ApplicationStrings.targetFile + ", " + ApplicationStrings.calibFWACreation_scanAdjustFile_lbl,
                                     ApplicationStrings.confirmPrint_title
                                 });
                             }
